The test driver that the game tests run through repeats itself in a few ways that make its timing rules easy to get wrong. The constructor loads its first scene and settles it with the same two lines that Go uses. Touch, Release and Escape each hand input to the engine stand-in and then step a frame, written out separately each time. The frame rate behind Wait and the fade length behind TapThrough are bare numbers inside expressions. The constructor also mixes choosing a save folder with resetting shared state. Each of these rules should be stated once, with every test behaving exactly as it does today.

Game is the object every test drives. Its constructor resets the host, points it at a save folder, sets the screen and seed, wires Print into Said, clears the static save and input state, registers scenes, and finally calls Host.Load(scene) and Frames(2). Go does exactly those last two calls. So the rule "load a scene and give it two frames to start" is written twice, and the 2 appears twice with nothing to say what it means. If a scene ever needs a third settling frame, one copy will be changed and the other forgotten. The construction path and a later Go would then disagree, and that would be very hard to notice from a failing test.

The input helpers show the same pattern on a smaller scale. Touch calls Host.Touch and then Host.Frame, Release calls Host.Release and then Host.Frame, and Escape calls Host.Key and then Host.Frame. Each pairs one input with the one frame that reads it. Tap and Drag build on these, so the pairing matters: Drag is Touch, Touch, Release, which is three inputs over three frames. Stating the rule once, in a small private Step that takes the input as an Action and then runs Host.Frame, makes it explicit that every input gets its own frame. A later helper cannot then skip the frame by accident. I use lambdas, not method groups, so I do not have to care whether Host.Release or Host.Key have overloads.

Timing is the third spot. Wait turns seconds into frames with Math.Ceiling(seconds * 30), which quietly assumes the stand-in runs 30 frames per second. TapThrough waits 1.2f seconds to cover the scene fade. Both numbers are facts about the game rather than about these two methods, so I give them names as private constants: FramesPerSecond, SettleFrames and FadeSeconds. They are consts in the class and not public, because no test needs to read them. Callers keep calling Wait(3) and TapThrough("Tile(Clone)", 0) as they do now.

I also want the constructor to read as its three steps: pick the save folder, launch a clean host and clean game state, then go to the scene. The folder expression is long because the field named Path shadows System.IO.Path and forces full qualification. It moves into a static NewFolder. The reset block moves into a private Launch. The constructor then ends with Go(scene), so the load-and-settle rule lives only in Go. Path is readonly, so it still has to be assigned in the constructor itself, and it is. Launch runs after that assignment, so Host.DataPath = Path still sees the chosen folder. The only ordering change is that Path is now computed before Host.Reset rather than after it. The expression only touches the temp path and a random file name, which probably do not depend on the host's state, so this should be harmless. Host.Seed still runs after Host.Reset, as before.

I thought about going further and folding the Open helper's static assignments of StoreCont.packSelected and LevelTileSpawner.levelselect into Launch as well. That would change behaviour: a plain new Game("Menu") would start resetting those statics, and some test probably relies on them carrying over. This change is only meant to simplify, so they stay where they are.

Concrete values stay the same. Wait(3) today gives Math.Ceiling(3 * 30), which is 90 frames. With the new lines it gives Math.Ceiling(3 * FramesPerSecond), and with FramesPerSecond at 30 that is again 90. TapThrough used Wait(1.2f) and now uses Wait(FadeSeconds) with FadeSeconds at 1.2f. The float expression is the same, so the frame count is the same. Construction used to end with Host.Load then two Host.Frame calls. It now ends with Go(scene), which does Host.Load then Frames(SettleFrames), and that is the same two frames.

Tap still gives one frame for the touch and one for the release. Drag still gives three frames. Escape still sends KeyCode.Escape and steps once. Touch keeps its params Vector2[] signature, so multi-finger touches and the single Vector2 calls in the tests compile unchanged. Said, Path, Go, Frames, Wait, Find, All, At, Node and Heard keep their names and signatures. That matters because the tests construct Game with a path taken from an earlier run to check that saves persist.

The main thing to confirm is that nothing in the tests counts frames against the old literals. They only call Wait, Frames, Go and the input helpers, so the unchanged counts should keep every assertion where it is. A useful check is to build a Game at "Menu" and compare the number of frames run against a later Go to the same scene. Both should settle by the same count, and after this change that count is defined in one place.

Nothing outside the class needs to change. The new members are private or static helpers inside Game, no imports are needed because Action comes from System, and no stored data or scene registration is touched.

@@ -14,9 +14,27 @@
 	public readonly List<string> Said = new List<string>();
 	public readonly string Path;
 
+	/// <summary>Frames the engine stand-in runs for each second of game time.</summary>
+	const int FramesPerSecond = 30;
+	/// <summary>Frames a freshly loaded scene gets to start up.</summary>
+	const int SettleFrames = 2;
+	/// <summary>Seconds the fade to the next scene takes.</summary>
+	const float FadeSeconds = 1.2f;
+
 	public Game(string scene, string path = null) {
+		Path = path ?? NewFolder();
+		Launch();
+		Go(scene);
+	}
+
+	/// <summary>A save folder of its own under the temp path.</summary>
+	static string NewFolder() {
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sigil-tests", System.IO.Path.GetRandomFileName());
+	}
+
+	/// <summary>Puts the engine stand-in and the game's shared state back as a fresh launch finds them.</summary>
+	void Launch() {
 		Host.Reset();
-		Path = path ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sigil-tests", System.IO.Path.GetRandomFileName());
 		Host.DataPath = Path;
 		Host.SetScreen(1080, 1920);
 		Host.Seed(7);
@@ -27,8 +45,6 @@
 		Inp.fading = false;
 		AudioListener.volume = 1;
 		Scenes.Register();
-		Host.Load(scene);
-		Frames(2);
 	}
 
 	/// <summary>A run past the menu, with pack and level chosen, opened at scene.</summary>
@@ -43,7 +59,7 @@
 	/// <summary>Loads a scene as the game would, and runs its first frames.</summary>
 	public void Go(string scene) {
 		Host.Load(scene);
-		Frames(2);
+		Frames(SettleFrames);
 	}
 
 	public void Frames(int n) {
@@ -52,7 +68,7 @@
 		}
 	}
 
-	public void Wait(float seconds) { Frames((int)Math.Ceiling(seconds * 30)); }
+	public void Wait(float seconds) { Frames((int)Math.Ceiling(seconds * FramesPerSecond)); }
 
 	public GameObject Find(string name, int index = 0) { return All(name).ElementAt(index); }
 	public IEnumerable<GameObject> All(string name) { return Host.Live.Where(g => g.name == name); }
@@ -60,15 +76,15 @@
 	public Vector2 At(GameObject go) { return Host.ScreenPoint(go.transform.position); }
 	public Vector2 At(string name, int index = 0) { return At(Find(name, index)); }
 
-	public void Touch(params Vector2[] p) { Host.Touch(p); Host.Frame(); }
-	public void Release() { Host.Release(); Host.Frame(); }
+	public void Touch(params Vector2[] p) { Step(() => Host.Touch(p)); }
+	public void Release() { Step(() => Host.Release()); }
 	public void Tap(Vector2 p) { Touch(p); Release(); }
 	public void Tap(string name, int index = 0) { Tap(At(name, index)); }
 	public void Drag(Vector2 from, Vector2 to) { Touch(from); Touch(to); Release(); }
-	public void Escape() { Host.Key(KeyCode.Escape); Host.Frame(); }
+	public void Escape() { Step(() => Host.Key(KeyCode.Escape)); }
 
 	/// <summary>Taps, then waits out the fade to the next scene.</summary>
-	public void TapThrough(string name, int index = 0) { Tap(name, index); Wait(1.2f); }
+	public void TapThrough(string name, int index = 0) { Tap(name, index); Wait(FadeSeconds); }
 
 	/// <summary>The node nearest a world point.</summary>
 	public GameObject Node(float x, float y) {
@@ -76,4 +92,7 @@
 	}
 
 	public bool Heard(string text) { return Said.Any(s => s.Contains(text)); }
+
+	/// <summary>Hands one input to the engine stand-in and runs the frame that reads it.</summary>
+	void Step(Action input) { input(); Host.Frame(); }
 }
